The lobby only gets the raw room list, so rooms that are already full or have reached the four-player limit still show up as joinable. Every screen would have to split the broadcast text itself to hide them. There should be a way to ask for only the rooms a player can still join. The existing full list must stay as it is.

Today `getServerInformation` copies the 100 slots of `GlobalServerList` and returns them unchanged. Each non-empty slot is a broadcast string of the form "ip|name|roomNo|players|trackId|status". The host writes status "1" when `roomStatus` is 1, which the status comment calls Full, and "0" otherwise. The lobby receives these strings and probably lists every one. Nothing in this class answers the simple question "can I still get into this room?", even though it owns both the wire format and the player limit.

That limit currently exists only as the literal 3 in `Network.InitializeServer(3, listenPort)`, with a comment explaining that three connections plus the host make four. If I add a filter that compares the player count against a separate literal 4, the two numbers can drift apart. So I will introduce one private constant, `maxPlayers = 4`. The server setup will use `maxPlayers - 1`, which is still 3, so hosting behaves exactly as before, and the new filter will use `maxPlayers`. I will rewrite the comment so it stays true.

The filter will be a new public method that returns the same 100-slot layout as `getServerInformation`. Slots that are not joinable are blanked to "" rather than compacted. That keeps slot index equal to room number minus 100, and callers already treat "" as empty. I will build it on `getServerInformation` so the result is still a copy. I considered changing `getServerInformation` itself, but `GameLobby` and anything else relying on the full list would silently lose rooms. A separate call is the safer choice.

Edge cases: null and "" slots pass through untouched. An entry with fewer than six fields cannot be judged, so it stays. A player count that does not parse is not treated as full, so I use `int.TryParse` instead of the throwing `Convert.ToInt32` used elsewhere. A room is hidden if its status field is exactly "1", or if its player count is at least `maxPlayers`. ASCII decoding leaves no trailing characters after the status digit, so an exact string comparison is fine. The host's own room is not special-cased, because the host is not listening while it broadcasts.

Take the slot "10.0.0.5|host|101|2|3|0". The old call returns it, and the new call returns it too. For "10.0.0.5|host|101|4|3|0", the old call returns it and the new call gives "" because 4 >= 4. For "10.0.0.5|host|102|1|3|1", the new call also gives "" because the status is full. A test should check these three cases. It should also check that a malformed "x|y|103" survives, and that `getServerInformation` still returns all of them.

@@ -326,6 +326,32 @@
 		return tt;
 	}
 	
+	//=========================
+	//get joinable Server Information only
+	private const int maxPlayers = 4;
+	
+	public string[] getOpenServerInformation()
+	{
+		// Same slots as getServerInformation, but rooms marked full (status 1) or already holding
+		// maxPlayers players come back as "". Entries that cannot be read are kept as they are.
+		string[] tt = getServerInformation();
+		for(int i = 0;i < 100;i++) {
+			if(tt[i] == null || tt[i] == "") {
+				continue;
+			}
+			string[] strsp = tt[i].ToString().Split("|"[0]);
+			if(strsp.Length > 5) {
+				int players = 0;
+				if(strsp[5] == "1") {
+					tt[i] = "";
+				} else if(int.TryParse(strsp[3], out players) && players >= maxPlayers) {
+					tt[i] = "";
+				}
+			}
+		}
+		return tt;
+	}
+	
 	
 	//=========================
 	//create new Server Room
@@ -337,9 +363,9 @@
 		
 		youServer = true;
 		
-		// Three incoming connections plus the host make four players, matching the four-slot
-		// arrays.
-		Network.InitializeServer(3, listenPort);
+		// maxPlayers - 1 incoming connections plus the host make four players, matching the
+		// four-slot arrays.
+		Network.InitializeServer(maxPlayers - 1, listenPort);
 		
 		myRealIP = Network.player.ipAddress.ToString();
 		ip = myRealIP;
